The HP bar only knows how to lose health. AddDamage takes HP away, but nothing on this component gives it back. If other code raises CurrentHP, the main bar stays at its old length until the next hit.

Please add healing through a public AddHeal method that a button can call, as AddDamage can be. A heal never goes above MaxHP. The second bar should show the new HP at once, pulsing green, and the main bar should climb up to it after a second. Amount and climb rate should be adjustable in the Inspector. A hit during a heal must take over cleanly, and damage alone should look as it does today.

The component moves HP in one direction only. AddDamage subtracts a fixed 20 from CurrentHP, stops it at zero, and starts two coroutines: one writes the main bar's fill and the other drains the second bar later. No method here raises CurrentHP, and none of the bar code expects it to rise.

Because CurrentHP is a public field, other code can already raise it, but the bars do not follow. The main bar's fill is written in IEStartDamage, which AddDamage starts, so a raised value waits for the next hit to appear. The drain loop only acts while the second bar is longer than the HP ratio, so it has nothing to say about a ratio that has gone up.

An example with MaxHP at 100 shows it. One hit takes CurrentHP from 100 to 80 and the main fill to 0.8, with the second bar still at 1. If something then puts CurrentHP back to 100, the drain wakes after its second, compares 1 with 1 and ends at once. The main bar stays at 0.8 at full health. The next hit brings HP to 80 and writes 0.8 again, so the player sees no movement for a real loss.

I want healing to mirror the damage display. On a hit the main bar jumps and the second bar trails. On a heal the second bar should jump to the new HP and the main bar should trail upwards. That reuses the two images already on the component and needs no extra scene object. Snapping both bars up would be shorter, but it would throw away the cue that the second bar exists to give.

AddHeal takes no parameter, in line with AddDamage, so it can be bound to a UI button in the same way. The amount becomes a public field, HealAmount, with a default of 20 to match one hit. I leave the fixed 20 in AddDamage alone, since making damage configurable is a separate wish. The climb gets its own healSpeed, set to 0.5 fill per second. The existing speed field gives the drain 3 fill per second at its default, which is too quick for a rise that is meant to be noticed.

Colour needs a second state. SecondBarTwinkle writes a red pulse every frame, so a colour set anywhere else would be overwritten within a frame. The choice therefore has to live in that loop. I keep the same sine clamped to 0.5..1 and put it in the green channel while a heal is in progress, and in red otherwise. The present expression multiplies by Color.red.r, which is 1, so dropping that factor leaves the red pulse with the same values.

The real work is in how the two animations interrupt each other. A heal that arrives while a drain is pending has to cancel it, because the second bar now stands for the healed HP and not for the loss. AddHeal stops the drain and writes the second bar's fill directly. That write can also shorten the bar: with HP at 60 and the second bar still at 1 after two quick hits, a heal of 20 puts it at 0.8. I accept that, as the green section should end exactly where HP now is.

The opposite case is a hit during a heal. AddDamage has to stop the climb before it starts its own coroutines and turn the pulse back to red. Take HP healed from 50 to 70 with the main bar still at 0.5 and the second bar at 0.7. A hit brings HP back to 50, the main bar is written as 0.5, and the second bar drains from 0.7 after its wait. If two heals have brought HP from 50 to 90 with the main bar still at 0.5, the same hit moves the main bar up to 0.7. That looks odd for one frame, but it is the true HP, and the existing rule is that a hit shows the true HP at once.

Rapid heals follow the rule that rapid hits already follow. Each heal stops the climb in progress and starts a new one with a full second's wait, so the main bar rises once, after the last heal. The second bar is still set on every call below full health, so each such press gets an immediate response.

At the top end the new HP is capped with Mathf.Min, so 90 plus 20 gives 100. When CurrentHP is already at MaxHP or above, AddHeal returns before touching anything. Without that early return, pressing the button at full health would restart the wait of a heal still climbing to full, and would colour the second bar green for nothing.

The climb uses Mathf.MoveTowards, which lands on the target exactly. The drain subtracts a step and may finish slightly below the ratio. That probably goes unnoticed, since the main bar should cover it. A climb that overshot would show too much health on the front bar, and nothing would pull it back before the next hit.

Two places now need CurrentHP over MaxHP, and a third and a fourth would follow, so I put the ratio in one private helper and clamp it to 0..1. The clamp matters for the climb. Image.fillAmount is itself limited to 1, so if MaxHP were lowered in mid-climb and the ratio went above 1, the loop would never end. For the existing uses it changes nothing: the fill setter already clamps, and a fill of at most 1 is no longer than a ratio of 1 or more either way.

With the new code, the earlier example runs through. After the hit HP is 80, the main bar is at 0.8 and the second bar at 1. AddHeal within the second brings HP to 100, cancels the drain, keeps the second bar at 1 and turns its pulse green. A second later the main bar climbs 0.2 of fill at 0.5 per second, which takes about 0.4 seconds, and the pulse goes back to red when it arrives. The next hit then visibly moves the bar from 1 to 0.8.

A play mode test should pin down that sequence, together with the cap at MaxHP, the call at full health that changes nothing, and a hit in mid-heal that leaves the main fill equal to the HP ratio with no later climb. It should also check that a hit with no heal before it still writes the main bar at once and drains the second bar after a second. One assumption remains to be checked in the scene: the second image has to be drawn behind the main one for the green section to read as health on its way, which is probably so given how the drain already works.

@@ -1,7 +1,9 @@
 /*
  * Drives an HP bar with a trailing second bar, plus a queue of coroutines. AddDamage lowers
  * CurrentHP, sets the main bar at once and restarts the second bar's delayed drain.
- * SecondBarTwinkle pulses the second bar's red for the object's lifetime.
+ * AddHeal raises CurrentHP, sets the second bar at once and lets the main bar climb after it.
+ * SecondBarTwinkle pulses the second bar for the object's lifetime: green during a heal, red
+ * otherwise.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 
     private IEnumerator StartDamageAni;
     private IEnumerator Start2ndDamageAni;
+    private IEnumerator StartHealAni;
+
+    // True from a heal until the main bar has caught up or a hit interrupts it.
+    private bool isHealing = false;
 
     Queue<IEnumerator> q = new Queue<IEnumerator>();
 
@@ -39,13 +45,27 @@
     }
     public float speed = 2f;
 
+    // HP restored by one AddHeal, and the main bar's climb in fill per second.
+    public float HealAmount = 20;
+    public float healSpeed = 0.5f;
+
     IEnumerator SecondBarTwinkle()
     {
         while (true)
         {
-            // Red is sin(2π·t) clamped to 0.5..1, one cycle per second: at t=0.25 it is 1, and it
-            // rests at 0.5 for about two thirds of each second.
-            SecondBar.color = new Color(Mathf.Clamp(Color.red.r * Mathf.Sin(Mathf.PI * Time.timeSinceLevelLoad * 2), 0.5f, 1), 0, 0, 1);
+            // The pulse is sin(2π·t) clamped to 0.5..1, one cycle per second: at t=0.25 it is 1,
+            // and it rests at 0.5 for about two thirds of each second.
+            float pulse = Mathf.Clamp(Mathf.Sin(Mathf.PI * Time.timeSinceLevelLoad * 2), 0.5f, 1);
+
+            // Green marks HP about to be filled in, red marks HP just lost.
+            if (isHealing)
+            {
+                SecondBar.color = new Color(0, pulse, 0, 1);
+            }
+            else
+            {
+                SecondBar.color = new Color(pulse, 0, 0, 1);
+            }
             yield return new WaitForEndOfFrame();
         }
     }
@@ -56,6 +76,10 @@
         // fill of 0.8, and the clamp stops HP below 0.
         float damageAmount = 20;
 
+        // A hit ends any heal in progress, so the main bar no longer climbs and the second bar
+        // goes back to trailing in red.
+        StopHeal();
+
         CurrentHP -= damageAmount;
 
         if (CurrentHP < 0)
@@ -68,33 +92,87 @@
 
         // Stopping the pending drain first makes each hit restart the one-second wait, so rapid
         // hits drain the second bar once, after the last hit.
+        StopDrain();
+        Start2ndDamageAni = IEStart2ndDamage(0);
+        StartCoroutine(Start2ndDamageAni);
+    }
+
+    public IEnumerator IEStartDamage(float amount)
+    {
+        float currentFillAmount = HPbar.fillAmount;
+        HPbar.fillAmount = HPRatio();
+
+        yield return new WaitForEndOfFrame();
+    }
+
+    public IEnumerator IEStart2ndDamage(float amount)
+    {
+        yield return new WaitForSeconds(1);
+        float currentFillAmount = SecondBar.fillAmount;
+
+        // The bar drains at speed * 1.5 fill per second (3 per second at the default of 2) until
+        // it reaches the current HP ratio.
+        while (SecondBar.fillAmount > HPRatio())
+        {
+            SecondBar.fillAmount -= speed * Time.deltaTime * 1.5f;
+            yield return new WaitForEndOfFrame();
+        }
+
+    }
+
+    public void AddHeal()
+    {
+        // At full HP there is nothing to fill in; a heal still climbing to full carries on.
+        if (CurrentHP >= MaxHP)
+        {
+            return;
+        }
+
+        CurrentHP = Mathf.Min(CurrentHP + HealAmount, MaxHP);
+
+        // A pending drain shows an older loss, so it is dropped and the second bar goes straight
+        // to the new HP.
+        StopDrain();
+        SecondBar.fillAmount = HPRatio();
+
+        // As with hits, each heal restarts the one-second wait, so rapid heals climb once.
+        StopHeal();
+        StartHealAni = IEStartHeal();
+        StartCoroutine(StartHealAni);
+    }
+
+    private IEnumerator IEStartHeal()
+    {
+        isHealing = true;
+        yield return new WaitForSeconds(1);
+
+        // MoveTowards lands exactly on the HP ratio, so the main bar never shows too much HP.
+        while (HPbar.fillAmount < HPRatio())
+        {
+            HPbar.fillAmount = Mathf.MoveTowards(HPbar.fillAmount, HPRatio(), healSpeed * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+        }
+
+        isHealing = false;
+    }
+
+    private void StopDrain()
+    {
         if (Start2ndDamageAni != null)
             StopCoroutine(Start2ndDamageAni);
-        Start2ndDamageAni = IEStart2ndDamage(0);
-        StartCoroutine(Start2ndDamageAni);
-    }
-
-    public IEnumerator IEStartDamage(float amount)
-    {
-        float currentFillAmount = HPbar.fillAmount;
-        HPbar.fillAmount = CurrentHP / MaxHP;
-
-        yield return new WaitForEndOfFrame();
-    }
-
-    public IEnumerator IEStart2ndDamage(float amount)
-    {
-        yield return new WaitForSeconds(1);
-        float currentFillAmount = SecondBar.fillAmount;
-
-        // The bar drains at speed * 1.5 fill per second (3 per second at the default of 2) until
-        // it reaches the current HP ratio.
-        while (SecondBar.fillAmount > CurrentHP / MaxHP)
-        {
-            SecondBar.fillAmount -= speed * Time.deltaTime * 1.5f;
-            yield return new WaitForEndOfFrame();
-        }
-
+    }
+
+    private void StopHeal()
+    {
+        if (StartHealAni != null)
+            StopCoroutine(StartHealAni);
+        isHealing = false;
+    }
+
+    // Clamped like Image.fillAmount itself, so a fill can always reach it.
+    private float HPRatio()
+    {
+        return Mathf.Clamp01(CurrentHP / MaxHP);
     }
 
     IEnumerator checkQueue()
